The garage showcase car does not reflect the player's chosen look. It is built with every hub option on every tyre and every tail option on the tail mount, all left active at once. It never gets the chosen body colour, which only racing cars receive. When the player changes a part or colour in the garage, there is also no way to restyle the existing car. The garage car should show exactly the chosen hub, tail and colour, both when it is created and after later changes.

Today `CreateGarageCar` loads the car prefab, adds lights and then calls `AddHub(car, shapeData, false)` and, when `m_IsHaveTail == 1`, `AddTail(car, shapeData, false)`. In the garage branch, `AddHub` loops over indices 1 to 10 and puts `Hub_01` through `Hub_10` on each of the four tyres. `AddTail` loops from 2 to 10 and puts `Tail_02` through `Tail_10` under `Tail`. Each instance gets its id as its name and sits at the mount's origin. Nothing ever deactivates any of them, so all of them are active and overlap at the same spot.

`shapeData.m_Hub` and `shapeData.m_Tail` are never read on this path, so the choice stored in the shape data plays no part. The body tint is also handled only in `CreateRacingCar`. There the body material is cloned, `_MainTint` is set from `GameDefine.ALL_COLOR[shapeData.m_Color_main]`, and the clone is given to the first child of `Tail`. The garage car keeps the prefab's own colour, and its tails keep their own materials.

Loading every option up front makes sense: it lets the garage switch parts without instantiating prefabs again. The missing piece is a way to say which option is shown. I want public operations that take an already built garage car and leave only the named hub visible on each tyre and only the named tail visible. I also want to apply the body colour on its own, plus one call that does all three from a `CarShapeData`. `CreateGarageCar` then ends by calling that combined update, so a new garage car already matches its shape data. The garage UI can call the same update after the player picks something. `CreateGarageCar` keeps its signature and keeps returning the car, so the existing call site in the car-shape code still compiles and gets a car back.

One alternative is to rebuild the garage car from scratch on every change. That throws away the point of preloading and re-runs `addLight` each time. Another is to make the garage branch of `AddHub` and `AddTail` load only the chosen option. That would make switching parts expensive and would change what the garage car holds, which whatever toggles parts today probably relies on. Toggling `SetActive` on the children that already exist is cheap and keeps the set of children exactly as it is.

To toggle, I walk the children of each tyre and of `Tail`. I activate a child only if its name equals the wanted id. The children are named by id, because `addOneHub` and `addOneTail` set `name` to it. I only touch children whose names start with `Hub_` or `Tail_`. A tyre or tail mount in a prefab may well have other children, such as a tyre mesh part, and those must not be hidden as a side effect. The tyre names stay the same four, `Tire_LB`, `Tire_LF`, `Tire_RB` and `Tire_RF`. I keep them in one array for the toggling loop. When the toggle code looks up a tyre that a prefab lacks, it skips it instead of throwing. The update also skips hubs and tails entirely for `Vehicle_19`, which never gets them.

For the colour I pull the racing tint code into a single public method that both paths use. It clones the body material, sets `_MainTint`, assigns the clone to `Body`, and then gives the same material to every child of `Tail`, not just the first. On a racing car `Tail` has at most one child, because racing `AddTail` adds a single tail or none. So the racing result is the same: body tinted, the one tail sharing the material. On a garage car all nine tail options share it, so whichever one is shown matches the body. Like the racing code today, this assumes the prefab has `Body` and `Tail`. The racing path already relies on that for every vehicle, including `Vehicle_19`, so the garage path can too.

Repeated recolouring needs care. Reading `MeshRenderer.material` gives the renderer's own instance, and each call clones that again. If the player changes colour many times, the old clones would pile up. After the new clone is assigned to the body and the tails, nothing refers to the previous body instance any more, so I destroy it. On a racing car this only frees the per-renderer instance that reading `.material` created and that was orphaned anyway. The visible result of the racing path does not change.

Hidden ids and magic numbers are spread around: `"Vehicle_19"` appears twice, `"Tail_01"` once, and the hub and tail counts are in both loops. The id formatting is also a special case, `"Hub_0" + index` with an override for 10. Now that the update logic also needs the no-parts vehicle id and the no-tail id, I gather these into named constants. The two-digit formatting goes into one small helper that returns `Hub_01` for 1 and `Hub_10` for 10, so the loops no longer patch index 10 by hand. The ids produced are exactly the same as before, so the same `Hub/` and `Tail/` resources are loaded.

Example one is a garage car with `m_Hub` set to `Hub_03`, `m_IsHaveTail` at 1, `m_Tail` set to `Tail_05` and some colour index. Today each tyre shows ten overlapping hubs and the tail mount shows nine overlapping tails, all active, with an untinted body. After the change each tyre still holds `Hub_01` through `Hub_10`, but only `Hub_03` is active. `Tail` still holds `Tail_02` through `Tail_10`, but only `Tail_05` is active. The body and all nine tails share one material tinted with `ALL_COLOR[m_Color_main]`.

Example two is the same car with `m_Tail` set to `Tail_01`, which the racing path treats as "no tail". Today the garage still shows all nine tails. After the change no child under `Tail` matches `Tail_01`, so every tail is hidden, which agrees with the racing car having no tail object. If `m_IsHaveTail` is not 1, no tails are loaded at all. The update then passes the no-tail id so that a car built earlier with tails also hides them. A hub id that matches no child leaves every hub hidden; I record that in the doc comment.

The order inside `CreateGarageCar` matters. The toggling and colour update run after `AddHub` and `AddTail`, so the children exist and the shared material reaches the tails. Lights are still added first and regardless of the Android level. The garage car still gets the angled front wheels, and there is still no nitrous or light-line effect. I rewrite the comments that said the garage car has no body tint and that "each tyre ends up with all ten hub children". I also update the file header, which says that garage cars get every option attached at once with nothing about what is shown.

Whatever currently drives the garage parts probably toggles these same named children. Activating the chosen one at creation fits with that, but it still has to be checked. If that code expects everything active at first, it will now find most children inactive. It should switch to calling the new update instead of doing its own toggling.

A test should build a garage car from a shape with a known hub, tail and colour. It should check that exactly one `Hub_` child per tyre and one `Tail_` child under `Tail` is active, with the expected names. It should check that the body material's `_MainTint` equals the chosen colour and that the tails use the body's material. It should call the update again with different choices and check the switch, and that a `Tail_01` choice hides every tail. For a racing car, it should check that the body colour and the single tail material still match.

@@ -4,13 +4,26 @@
  * lights, nitrous mounts) then receive instantiated hub, tail, light and nitrous prefabs. Racing
  * cars get only the chosen hub and tail, lights only at the high Android level, nitrous and
  * light-line effects only for the player, and a separately tinted body material. Garage cars
- * always get lights, angled front wheels and every hub and tail option attached at once.
+ * always get lights, angled front wheels and every hub and tail option attached at once; only
+ * the chosen hub and tail are left active and the body takes the chosen colour. UpdateGarageCar
+ * restyles an existing garage car without rebuilding it.
  */
 using UnityEngine;
 
 namespace belviren
 {
     public class CreateCarManager : Singleton<CreateCarManager>{
+
+        // This vehicle is built without hubs or a tail.
+        private const string NO_PARTS_VEHICLE_ID = "Vehicle_19";
+        // This tail id means "no tail": no prefab is instantiated for it.
+        private const string NO_TAIL_ID = "Tail_01";
+        private const string HUB_PREFIX = "Hub";
+        private const string TAIL_PREFIX = "Tail";
+        private const int HUB_COUNT = 10;
+        private const int FIRST_GARAGE_TAIL_INDEX = 2;
+        private const int TAIL_COUNT = 10;
+        private static readonly string[] TIRE_NAMES = { "Tire_LB", "Tire_LF", "Tire_RB", "Tire_RF" };
 
         public CreateCarManager()
         { }
@@ -27,7 +40,7 @@
                 addLight(car, camera.transform.parent.gameObject);
             }
             // Vehicle_19 gets neither hubs nor a tail.
-            if (shapeData.m_Vehicle_ID != "Vehicle_19")
+            if (shapeData.m_Vehicle_ID != NO_PARTS_VEHICLE_ID)
             {
                 AddHub(car, shapeData, true);
                 if (shapeData.m_IsHaveTail == 1)
@@ -42,15 +55,7 @@
             }
 
             //车身颜色
-            Material bodyMaterial = Object.Instantiate(car.transform.Find("Body").GetComponent<MeshRenderer>().material) as Material;
-            bodyMaterial.SetColor("_MainTint", GameDefine.ALL_COLOR[shapeData.m_Color_main]);
-            car.transform.Find("Body").GetComponent<MeshRenderer>().material = bodyMaterial;
-            // A tail added by AddTail shares the cloned body material so it matches the body
-            // colour.
-            if (car.transform.Find("Tail").childCount > 0)
-            {
-                car.transform.Find("Tail").GetChild(0).GetComponent<MeshRenderer>().material = bodyMaterial;
-            }
+            SetBodyColor(car, shapeData);
             return car;
         }
 
@@ -59,9 +64,10 @@
         {
             GameObject car = Object.Instantiate(Resources.Load("Car/" + shapeData.m_Vehicle_ID)) as GameObject;
             // Unlike the racing path, lights are added regardless of the Android level, and there
-            // is no nitrous, light-line effect or body tint.
+            // is no nitrous or light-line effect. Every hub and tail option is attached, then only
+            // the chosen ones stay active and the body takes the chosen colour.
             addLight(car, camera.transform.parent.gameObject);
-            if (shapeData.m_Vehicle_ID != "Vehicle_19")
+            if (shapeData.m_Vehicle_ID != NO_PARTS_VEHICLE_ID)
             {
                 AddHub(car, shapeData, false);
                 if (shapeData.m_IsHaveTail == 1)
@@ -69,7 +75,99 @@
                     AddTail(car, shapeData, false);
                 }
             }
+            UpdateGarageCar(car, shapeData);
             return car;
+        }
+
+        /// <summary>
+        /// Restyles a car built by CreateGarageCar to match shapeData: only the chosen hub on each
+        /// tyre and the chosen tail stay active, and the body and tails take the chosen colour.
+        /// No prefab is instantiated, so this can run every time the player changes a part.
+        /// </summary>
+        public void UpdateGarageCar(GameObject car, CarShapeData shapeData)
+        {
+            if (shapeData.m_Vehicle_ID != NO_PARTS_VEHICLE_ID)
+            {
+                ShowGarageHub(car, shapeData.m_Hub);
+                ShowGarageTail(car, shapeData.m_IsHaveTail == 1 ? shapeData.m_Tail : NO_TAIL_ID);
+            }
+            SetBodyColor(car, shapeData);
+        }
+
+        /// <summary>
+        /// Leaves only the hub named hubID active on each tyre of a garage car. Other hub options
+        /// are hidden; an id that matches no hub hides them all. Tyres the car lacks are skipped.
+        /// </summary>
+        public void ShowGarageHub(GameObject car, string hubID)
+        {
+            foreach (string tireName in TIRE_NAMES)
+            {
+                Transform tire = car.transform.Find(tireName);
+                if (tire == null)
+                {
+                    continue;
+                }
+                ShowOnlyPart(tire, HUB_PREFIX, hubID);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the tail named tailID active under the car's Tail mount. Tail_01, meaning
+        /// no tail, matches no child and so hides every tail option.
+        /// </summary>
+        public void ShowGarageTail(GameObject car, string tailID)
+        {
+            Transform tail = car.transform.Find("Tail");
+            if (tail == null)
+            {
+                return;
+            }
+            ShowOnlyPart(tail, TAIL_PREFIX, tailID);
+        }
+
+        /// <summary>
+        /// Tints a clone of the body material with the shape's main colour and gives the same
+        /// material to every tail under Tail so the tails match the body. The body's previous
+        /// material instance is destroyed, so repeated calls do not pile up copies.
+        /// </summary>
+        public void SetBodyColor(GameObject car, CarShapeData shapeData)
+        {
+            MeshRenderer bodyRenderer = car.transform.Find("Body").GetComponent<MeshRenderer>();
+            Material previousMaterial = bodyRenderer.material;
+            Material bodyMaterial = Object.Instantiate(previousMaterial) as Material;
+            bodyMaterial.SetColor("_MainTint", GameDefine.ALL_COLOR[shapeData.m_Color_main]);
+            bodyRenderer.material = bodyMaterial;
+            Transform tail = car.transform.Find("Tail");
+            for (int index = 0; index < tail.childCount; index++)
+            {
+                tail.GetChild(index).GetComponent<MeshRenderer>().material = bodyMaterial;
+            }
+            Object.Destroy(previousMaterial);
+        }
+
+        // Only children whose names start with the part prefix are toggled, so other children of
+        // a tyre or tail mount keep their state.
+        private void ShowOnlyPart(Transform parent, string partPrefix, string partID)
+        {
+            for (int index = 0; index < parent.childCount; index++)
+            {
+                GameObject child = parent.GetChild(index).gameObject;
+                if (!child.name.StartsWith(partPrefix + "_"))
+                {
+                    continue;
+                }
+                child.SetActive(child.name == partID);
+            }
+        }
+
+        // Part ids are two-digit: 1 gives Hub_01, 10 gives Hub_10.
+        private static string FormatPartID(string partPrefix, int index)
+        {
+            if (index < 10)
+            {
+                return partPrefix + "_0" + index.ToString();
+            }
+            return partPrefix + "_" + index.ToString();
         }
 
         public void AddNitrogen(GameObject car)
@@ -128,15 +226,11 @@
                 tireRightFront.transform.localRotation = Quaternion.Euler(frontAngles);
 
                 //加载全部轮毂
-                for (int index = 1; index <= 10; index++)
-                {
-                    // IDs are two-digit: index 1 gives Hub_01, and 10 would give Hub_010, so it is
-                    // set to Hub_10 explicitly; each tyre ends up with all ten hub children.
-                    string hubID = "Hub_0" + index.ToString();
-                    if (index == 10)
-                    {
-                        hubID = "Hub_10";
-                    }
+                for (int index = 1; index <= HUB_COUNT; index++)
+                {
+                    // IDs are two-digit, Hub_01 to Hub_10; each tyre ends up with every hub child,
+                    // and UpdateGarageCar then leaves only the chosen one active.
+                    string hubID = FormatPartID(HUB_PREFIX, index);
                     addOneHub(tireLeftBack, hubID, false);
                     addOneHub(tireLeftFront, hubID, false);
                     addOneHub(tireRightBack, hubID, true);
@@ -152,7 +246,7 @@
             {
                 // Tail_01 instantiates no prefab here, and the garage loop starts at 2, so Tail_01
                 // never gets a tail object.
-                if (shapeData.m_Tail != "Tail_01")
+                if (shapeData.m_Tail != NO_TAIL_ID)
                 {
                     addOneTail(tail, shapeData.m_Tail);
                 }
@@ -160,15 +254,11 @@
             else
             {
                 //加载全部尾翼
-                for (int index = 2; index <= 10; index++)
-                {
-                    // Same ID scheme as hubs: Tail_02 to Tail_09, then Tail_10, nine children in
-                    // all.
-                    string tailID = "Tail_0" + index.ToString();
-                    if (index == 10)
-                    {
-                        tailID = "Tail_10";
-                    }
+                for (int index = FIRST_GARAGE_TAIL_INDEX; index <= TAIL_COUNT; index++)
+                {
+                    // Same ID scheme as hubs: Tail_02 to Tail_10, nine children in all, of which
+                    // UpdateGarageCar leaves only the chosen one active.
+                    string tailID = FormatPartID(TAIL_PREFIX, index);
                     addOneTail(tail, tailID);
                 }
             }
